Adding an interface language to SettingsLanguage today means writing another small method, remembering to list it in GetAllLanguageCodeNames and correcting a written count, because the built-in languages are spread over seven near-identical methods. I want each built-in language stated once, in one readable place. The custom entry should also be treated consistently: if a custom language file sits in the default folder, its name currently appears twice in the sorted list, and it should appear once, last. Looking up a built-in language should not need the localized custom name. Existing codes, names, table order and unknown-value results must stay as they are.

The knowledge this class holds is small: seven pairs of code and display name, and one special entry, "custom", whose name comes from the active localization. The present code spreads that knowledge out. Each pair has its own private method returning a single Tuple, and GetAllLanguageCodeNames calls all seven to build a list with a hand-written capacity of 7. IsValidLanguageCode then repeats the count as a capacity of 8, with a comment explaining the arithmetic.

None of this is wrong for the seven languages in place, but it makes the most likely extension awkward. A new language needs a method, a call in the list, and a look at two capacities and a comment. Forgetting the call is the nasty case: the method compiles, nothing complains loudly, and IsValidLanguageCode rejects the code because it only knows what the list contains. The data wants to be a table, so I write it as one.

The custom entry has a related problem. It is handled differently in almost every place: a one-element list in GetUrlApplicationLanguageCode, an extra string appended in IsValidLanguageCode, and an extra tuple appended in GetAllLanguageCodeNamesAndCustom. GetSortedApplicationLanguageNames does not distinguish it at all while looping, and that produces a visible fault.

The codes in that loop come from the language files in the default folder, and the validity rule accepts "custom" as well as the built-in codes. Suppose the folder yields de, en and custom, and the localized custom name is "Custom". The loop adds "Deutsch", "English" and "Custom", the sort gives "Custom", "Deutsch", "English", and the line after the sort adds "Custom" again. The result has four items with the custom name at both ends, although the comment there promises it always comes last. With the new condition the loop adds only "Deutsch" and "English", and the final list is "Deutsch", "English", "Custom".

I skip the custom code in that loop rather than make GetValidLanguageCodeList drop it. That method is public, and its comment says a custom code is kept, so narrowing it would change an answer that is deliberate. IsValidLanguageCode must certainly go on accepting "custom", because the settings code validates the stored language through it and a user on a custom language has exactly that value. The duplication belongs to the list of names, so that is where it is resolved.

For the table I considered a static readonly array, which would avoid building a list per call. I decide against it because of initialization. The class also has static path fields, which startup code reads, and they are probably computed from values owned by other classes. Reading any static field can trigger all the static initializers of a class, so a static table could make a simple validity check during settings loading fix those paths earlier than today. Seven small tuples per call are a cheap price for not touching that order.

So GetAllLanguageCodeNames becomes the table itself: it returns a new list whose rows are written in place. It keeps its public signature and its order, German, English, French, Spanish, Japanese, Dutch, Portuguese, and it still hands each caller an independent list. English keeps using DEFAULT_LANGUAGE_CODE and DEFAULT_LANGUAGE_NAME, so the default language is not spelled out a second time. I leave out an explicit capacity, since a number that has to follow the rows is one of the things I want gone.

The two translation methods currently scan the table plus the custom entry, and building that combined list fetches the localized custom name before any comparison. GetLanguageName( "de" ) matches the first row, yet it has already asked the localization for a text it never uses. In the sorted list this repeats for every code: with de, en and es files there are three such fetches in the loop and a fourth for the final entry. With the new lines only the final entry needs one.

GetLanguageCode and GetLanguageName therefore walk the table first and turn to the custom entry only if no row matches. That keeps the precedence, because the custom tuple is appended last today and the first match wins. If a translation happened to name the custom entry "English", GetLanguageCode( "English" ) still answers "en". A name or code that matches nothing still gives an empty string. For GetLanguageName the custom test is on the code, so the localized text is fetched only once the code is known to be "custom".

GetAllLanguageCodeNamesAndCustom then has no purpose and goes away; it is private, and the two lookups are what it serves. The tuple-returning helper for the custom entry also becomes simpler. Its code half is always CUSTOM_LANGUAGE_CODE, so a method returning just the name says what is really variable about it. It still reads the localization on every call, which matters because the name has to follow the current interface language.

A small private predicate, IsCustomLanguageCode, replaces the scattered ways of asking the same question. In GetUrlApplicationLanguageCode it takes the place of a list created to hold one string, with the same outcome: "custom" is reported as "en", and "fr" comes back unchanged. The issue and main dialogs rely on that result, so it must not shift.

Null needs a little care, because the present methods differ. IsValidLanguageCode uses List.Contains, which answers false for null, so the new comparisons call Equals on the known string and pass the argument in; the predicate is written the same way. The two translation methods call Equals on their argument and so fail on null today. I keep that direction there instead of quietly changing how a missing value behaves. All comparisons remain ordinal and case-sensitive, so "EN" is still neither valid nor translatable.

The comments have to move with the code. The file header speaks of a fixed table of seven pairs and of scanning the table plus the custom entry; it should describe the table method and the fallback order, without a count. The remark in GetValidLanguageCodeList about seven built-in codes loses its number too, otherwise the first added language makes it false. The new table also carries a note on why it is not a static field, since turning it into one is the obvious tidy-up someone would try later.

A test should pin the seven rows in their order, and a round trip from each code to its name and back. It should check that IsValidLanguageCode accepts every table code and "custom" but rejects "EN" and null, and that altering a list returned by GetAllLanguageCodeNames leaves the next call's result intact. The most valuable case is the sorted list with a custom file in the default folder: the custom name must occur exactly once, in the last position. The same list without that file should come out as it does now.

@@ -1,10 +1,11 @@
 /*
- * Maps interface languages between codes and display names, using a fixed table of seven code/name
- * pairs plus a "custom" entry whose display name is localized text. GetValidLanguageCodeList asks
+ * Maps interface languages between codes and display names. GetAllLanguageCodeNames holds the one
+ * table of built-in languages. The "custom" entry is kept apart from it, because its display name
+ * is localized text. GetValidLanguageCodeList asks
  * PRIVIVEX.Localization which language files exist in the default folder and keeps only codes
- * known to that table. GetSortedApplicationLanguageNames turns those codes into sorted display
- * names. GetLanguageCode and GetLanguageName translate between the two forms by scanning the table
- * plus the custom entry.
+ * known to that table, or "custom". GetSortedApplicationLanguageNames turns the built-in codes into
+ * sorted display names and puts the custom name last. GetLanguageCode and GetLanguageName translate
+ * between the two forms by scanning the table first and then trying the custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
 
             foreach ( string code in languageCodes )
             {
-                languageNames.Add(GetLanguageName(code) );
+                // A custom file in the default folder is a valid code too, but its name is added
+                // once, below.
+                if ( !IsCustomLanguageCode( code ) )
+                {
+                    languageNames.Add( GetLanguageName( code ) );
+                }
             }
             // Only the built-in names are sorted; the custom name is appended afterwards so it
             // always comes last. For example, with de, en and es files present the list is
             // Deutsch, English, Español, then the custom name.
             languageNames.Sort();
-            languageNames.Add( GetCustomLanguageCodeName().Item2 );
+            languageNames.Add( GetCustomLanguageName() );
             return languageNames;
         }
 
@@ -49,7 +55,7 @@
             string folderPath = DEFAULT_LANGUAGE_PATH;
             string extension = LANGUAGE_EXTENSION;
             // Codes come from the .txt files in DEFAULT_LANGUAGE_PATH. A code is kept only if it
-            // is one of the seven built-in codes or "custom".
+            // is in the table of built-in languages or is "custom".
             List<string> allLanguageCodes = PRIVIVEX.Localization.GetLanguageCodeList( folderPath, extension );
             List<string> validLanguageCodes = new List<string>();
             foreach ( string code in allLanguageCodes )
@@ -64,14 +70,10 @@
 
         public static string GetUrlApplicationLanguageCode()
         {
-            List<string> customCodes = new List<string>();
-            customCodes.Add( CUSTOM_LANGUAGE_CODE );
-
-
             string currentLanguageCode = GetCurrentOrDefaultLanguageCode();
             // A current language of "custom" is reported as "en", while any other code, such as
             // "fr", is returned unchanged.
-            if ( customCodes.Contains( currentLanguageCode ) )
+            if ( IsCustomLanguageCode( currentLanguageCode ) )
             {
                 return DEFAULT_LANGUAGE_CODE;
             }
@@ -89,12 +91,16 @@
         /// </summary>
         public static string GetLanguageCode( string languageName )
         {
-            foreach ( Tuple<string, string> code_name in GetAllLanguageCodeNamesAndCustom() )
+            foreach ( Tuple<string, string> code_name in GetAllLanguageCodeNames() )
             {
                 if ( languageName.Equals( code_name.Item2 ) )
                 {
                     return code_name.Item1;
                 }
+            }
+            if ( languageName.Equals( GetCustomLanguageName() ) )
+            {
+                return CUSTOM_LANGUAGE_CODE;
             }
             return "";
         }
@@ -105,95 +111,64 @@
         /// </summary>
         public static string GetLanguageName( string languageCode )
         {
-            foreach ( Tuple<string, string> code_name in GetAllLanguageCodeNamesAndCustom() )
+            foreach ( Tuple<string, string> code_name in GetAllLanguageCodeNames() )
             {
                 if ( languageCode.Equals( code_name.Item1 ) )
                 {
                     return code_name.Item2;
                 }
             }
+            if ( IsCustomLanguageCode( languageCode ) )
+            {
+                return GetCustomLanguageName();
+            }
             return "";
         }
 
-        private static List<Tuple<string, string>> GetAllLanguageCodeNamesAndCustom()
-        {
-            // GetAllLanguageCodeNames builds a new list on each call, so adding the custom entry
-            // here does not change what other callers receive.
-            List<Tuple<string, string>> allCodeNames =GetAllLanguageCodeNames();
-            allCodeNames.Add( GetCustomLanguageCodeName() );
-            return allCodeNames;
-        }
-
-
+        /// <summary>
+        /// The table of built-in languages, one row each: code, then display name. Every other
+        /// method here reads it, so a further language needs only a row. Each call returns a new list.
+        /// </summary>
         public static List<Tuple<string, string>> GetAllLanguageCodeNames()
         {
-            List<Tuple<string, string>> allCodeNames = new List<Tuple<string, string>>(7) { GetGermanCodeName(), GetEnglishCodeName(), GetFrenchCodeName(),
-                                                                GetSpanishCodeName(), GetJapaneseCodeName(), GetDutchCodeName(), GetPortugueseCodeName() };
-            return allCodeNames;
+            // Deliberately not a static field: reading one could run the initializers of the path
+            // fields above earlier than the rest of the program expects.
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>( "de", "Deutsch" ),
+                new Tuple<string, string>( DEFAULT_LANGUAGE_CODE, DEFAULT_LANGUAGE_NAME ),
+                new Tuple<string, string>( "fr", "Français" ),
+                new Tuple<string, string>( "es", "Español" ),
+                new Tuple<string, string>( "ja", "日本語" ),
+                new Tuple<string, string>( "nl", "Nederlands" ),
+                new Tuple<string, string>( "pt", "Português" )
+            };
         }
 
         public static bool IsValidLanguageCode( string languageCode )
         {
-            List<Tuple<string, string>> allCodeNames = GetAllLanguageCodeNames();
-            // Capacity 8 covers the seven built-in codes plus "custom". Contains compares
-            // case-sensitively, so "EN" is rejected.
-            List<string> allCodes = new List<string>(8);
-
-            foreach(Tuple<string, string> pair in allCodeNames )
+            // Equals compares case-sensitively, so "EN" is rejected.
+            foreach ( Tuple<string, string> code_name in GetAllLanguageCodeNames() )
             {
-                allCodes.Add( pair.Item1 );
+                if ( code_name.Item1.Equals( languageCode ) )
+                {
+                    return true;
+                }
             }
-            allCodes.Add( CUSTOM_LANGUAGE_CODE );
-
-            if ( allCodes.Contains( languageCode ) )
-            {
-                return true;
-            }
-            return false;
+            return IsCustomLanguageCode( languageCode );
         }
 
-        private static Tuple<string, string> GetEnglishCodeName()
+        private static bool IsCustomLanguageCode( string languageCode )
         {
-            return new Tuple<string, string>( DEFAULT_LANGUAGE_CODE, DEFAULT_LANGUAGE_NAME );
+            return CUSTOM_LANGUAGE_CODE.Equals( languageCode );
         }
 
-        private static Tuple<string, string> GetGermanCodeName()
-        {
-            return new Tuple<string, string>( "de", "Deutsch");
-        }
-
-        private static Tuple<string, string> GetFrenchCodeName()
-        {
-            return new Tuple<string, string>( "fr", "Français" );
-        }
-
-        private static Tuple<string, string> GetSpanishCodeName()
-        {
-            return new Tuple<string, string>( "es", "Español" );
-        }
-
-        private static Tuple<string, string> GetJapaneseCodeName()
-        {
-            return new Tuple<string, string>( "ja", "日本語" );
-        }
-
-        private static Tuple<string, string> GetDutchCodeName()
-        {
-            return new Tuple<string, string>( "nl", "Nederlands" );
-        }
-
-        private static Tuple<string, string> GetPortugueseCodeName()
-        {
-            return new Tuple<string, string>( "pt", "Português" );
-        }
-
-        private static Tuple<string, string> GetCustomLanguageCodeName()
+        private static string GetCustomLanguageName()
         {
             // The custom display name is looked up in the active localization on every call, so it
             // follows the current interface language. Only this exact text maps back to "custom"
             // in GetLanguageCode.
-            string text = PRIVIVEX.Localization.GetText( "SETTINGS_IMPORT_LANGUAGE_CUSTOM_NAME" );
-            return new Tuple<string, string>( CUSTOM_LANGUAGE_CODE, text );
+            return PRIVIVEX.Localization.GetText( "SETTINGS_IMPORT_LANGUAGE_CUSTOM_NAME" );
         }
     }
 }
